The currency master form does not set up its FormInfo the same way in its two constructors. The parameterless constructor never assigns FormInfo. The constructor that takes a Tag assigns it only after CreateControls has already run, so the service and dataset wiring always sees the earlier value.

Every instance of the currency master should carry the same FormInfo whichever constructor builds it, and that value should already be in place when CreateControls runs. Otherwise the screen may behave differently depending on how it was opened. Tag handling and dataset wiring should stay as they are.

Today the two constructors of frmCurrencyMaster share the first steps: both call InitializeComponent, then overwrite the Tag, then call CreateControls. After that they differ. The parameterless constructor stops there, so it never assigns FormInfo at all. The Tag constructor assigns FormInfo = "Dravevo.CommonUI.CurrencyMaster", but only as its last statement. The comment above that line already admits the consequence: CreateControls sees the earlier value.

So the form's identity string depends on which constructor built it. It is also always missing while the service object is created and the list and record datasets are handed to the base.

The base form probably uses FormInfo to identify the screen, for example for saved settings or lookups keyed by form. That is an inference, and the base still has to be checked for exactly how it reads the value. Either way, the file shows enough to see the problem.

Two instances of the same screen can end up with different FormInfo values. Any base logic that runs inside CreateControls, or that CreateControls triggers, works with a FormInfo that the form has not yet set.

Two concrete cases show the difference. Opening the screen with new frmCurrencyMaster() leaves the Tag as SystemClass.General.Master.Currency. FormInfo, however, is whatever the base form leaves in it before, during and after CreateControls. Opening it with new frmCurrencyMaster("215") gives a Tag of "215". FormInfo keeps the earlier value while objwsBase, dsBaseList, dsBase and UniqueColumn are assigned, and becomes "Dravevo.CommonUI.CurrencyMaster" only once the constructor finishes.

After the fix, both cases give "Dravevo.CommonUI.CurrencyMaster" before CreateControls starts, and that value remains afterwards. The Tags stay exactly as they are today: the currency identifier for the parameterless constructor, and the caller's value for the other one.

I want a single initialisation path that both constructors go through. It will run InitializeComponent, set the Tag passed to it, set FormInfo and then call CreateControls. The parameterless constructor passes SystemClass.General.Master.Currency, and the Tag constructor passes its argument unchanged.

This keeps the order in one place. A later change to the sequence cannot drift between the two constructors again, and such drift is exactly what the current inconsistency is. The helper takes an object because the Tag constructor already accepts an object, and Form.Tag is an object.

The FormInfo string itself moves into a private constant next to the other declarations. That way the literal exists once rather than being typed in each constructor. The constant is private, so nothing outside the class can come to depend on its name. The string value is unchanged, so anything that compares against the stored FormInfo keeps matching.

The code itself suggests a simpler alternative: copy the FormInfo line into the parameterless constructor and move the existing line above CreateControls in the other one. That would work today, but it leaves two copies of the same four-step sequence side by side. The current mistake is precisely that those copies already differ, so I prefer the shared path.

Setting FormInfo inside CreateControls instead is also tempting, but wrong for this form. CreateControls is a public override, and its own comment says a second call repoints the base members at a fresh service object. It is about service and dataset wiring, not about the form's identity. A subclass overriding it would silently lose the FormInfo assignment. Identity belongs in construction, not in a method that may be re-run.

The order inside the shared path matters. InitializeComponent still runs first, because it sets Tag to "215" along with sizes and child indexes, and the Tag assignment must come after it to overwrite that value. That matches the current comment about overwriting "215". FormInfo is assigned after InitializeComponent, as it is today in the Tag constructor, so any base setter logic that touches designer-created controls still finds them in place. The only thing that moves is FormInfo relative to CreateControls, which is the point of the fix.

The remaining edge cases stay as they are. A caller passing a Tag other than the currency identifier still gets that Tag, with FormInfo fixed to the currency master string, just as the Tag constructor does today. A null Tag is stored as null, as before; guarding against it is a separate question, and I am leaving it alone. CreateControls itself is untouched, so calling it again later still replaces the service object and repoints dsBaseList, dsBase and UniqueColumn without touching FormInfo.

Two comments become false and need updating. The file header says each constructor runs InitializeComponent, replaces the Tag and then calls CreateControls; it must now mention FormInfo being set before CreateControls on the shared path. The comment in the Tag constructor about FormInfo being assigned after CreateControls no longer describes anything and goes away. The comment about overwriting "215" stays true and remains with the parameterless constructor, since that is where the currency identifier is chosen.

A test should pin down two facts. First, FormInfo equals "Dravevo.CommonUI.CurrencyMaster" after both new frmCurrencyMaster() and new frmCurrencyMaster("215"). Second, that value is already present while CreateControls runs. A small test subclass can override CreateControls, record FormInfo on entry and then call the base implementation. The test should also assert that the Tags come out as SystemClass.General.Master.Currency and "215" respectively, so the refactor is shown not to disturb them.

@@ -1,6 +1,8 @@
 /*
- * Currency master form that connects the currency web service to the shared master-form base. Each
- * constructor runs InitializeComponent, replaces the Tag and then calls CreateControls.
+ * Currency master form that connects the currency web service to the shared master-form base. Both
+ * constructors go through one initialisation path that runs InitializeComponent, replaces the Tag,
+ * sets FormInfo and only then calls CreateControls, so every instance carries the same FormInfo
+ * whichever constructor built it, and CreateControls already sees it.
  * CreateControls creates the service object and hands its list dataset, record dataset and
  * UniqueColumn to the inherited base members, keeping typed copies in this class's fields. The
  * designer code only sizes and orders inherited controls.
@@ -29,27 +31,39 @@
         /// </summary>
         dsCurrency dsCurrencyList, dsCurrency;
 
+        /// <summary>
+        /// FormInfo of this screen; assigned before CreateControls whichever constructor is used.
+        /// </summary>
+        private const string CurrencyMasterFormInfo = "Dravevo.CommonUI.CurrencyMaster";
+
         private System.ComponentModel.IContainer components = null;
         #endregion
 
         #region Constructor
         public frmCurrencyMaster()
         {
-            InitializeComponent();
             // Overwrites the "215" Tag set by InitializeComponent with the currency master
             // identifier.
-            this.Tag = SystemClass.General.Master.Currency;
-            CreateControls();
+            InitializeForm(SystemClass.General.Master.Currency);
         }
 
         public frmCurrencyMaster(object Tag)
         {
+            InitializeForm(Tag);
+        }
+
+        /// <summary>
+        /// Shared construction path: designer setup, Tag, FormInfo, then CreateControls, in that
+        /// order, so both constructors build the form the same way.
+        /// </summary>
+        private void InitializeForm(object formTag)
+        {
             InitializeComponent();
-            this.Tag = Tag;
+            this.Tag = formTag;
+            // FormInfo is set before CreateControls so the service and datasets are wired up for a
+            // form that already carries its FormInfo.
+            FormInfo = CurrencyMasterFormInfo;
             CreateControls();
-            // FormInfo is assigned after CreateControls here, so CreateControls sees the earlier
-            // value.
-            FormInfo = "Dravevo.CommonUI.CurrencyMaster";
         }
 
         public override void CreateControls()
